UnitInput tells subscribers when a mouse button goes down, but nothing about what happens while it stays down or when it comes up. Box selection, or setting a direction by pulling the cursor across the floor, therefore cannot be built on it.

Left and right drags should be reported to registered subscribers: start, progress, finish and abandonment, with the screen area, the floor points and the kind of click that began them. Small jitters must not count as drags. A drag should survive crossing the UI, but be abandoned when the game stops accepting orders. Existing hover and click events must stay as they are.

The component exposes three things to subscribers: a hover event and one click event per button. Each click event is a single call that takes a click type, the hovered object and a nullable floor point. Once that call is made, the press is over as far as anyone outside is concerned. There is no notion of a button being held, of how far the cursor has moved since, or of the release.

That matters because OrderGiver takes all its mouse input from here. It registers for hover, left click and right click, and it tells the five click types apart. If it ever wants a selection box, it has to poll the mouse itself and repeat the rules for when input counts, namely the launch, pause and disabled-orders checks that sit in CanBeUpdated. Those rules belong in one place, so the gesture should be recognised here and handed out through the same kind of registration.

The first question is what happens to clicks. One option is to hold a click back until the release and then decide whether it was a click or a drag. That would delay every order by the length of the press and change the order of events that OrderGiver relies on. I keep clicks on the press and let a drag follow as an additional event. A subscriber that selects a unit on the press can then replace that selection once a drag begins, and a subscriber that ignores drags sees no difference.

A drag has to know which kind of press started it, because shift-dragging usually means adding to a selection. LeftClick and RightClick already receive the classified click type before they forward it, so they are the natural spot to record the press. I record it before invoking the subscribers, so that an exception in a click handler does not lose the press. This relies on every press of a button passing through its method exactly once. The header's description of classification suggests that it does, but I should confirm it in UpdateClicks.

The state for one button is small: pressed, dragging, click type, and start and current positions on the screen and on the floor. Both buttons need exactly the same logic, so I put it in one nested class, MouseDrag, with an instance for button 0 and another for button 1. The alternative is a second set of loose fields beside the _previous ones, duplicated for left and right, and the two copies would drift apart sooner or later. Subscribers receive the live instance, and its comment says to copy whatever has to outlive the callback.

The screen positions and the floor points serve different purposes. A selection box is a screen rectangle, and the cursor can be dragged up-left as easily as down-right, so ScreenRect sorts the corners and never has a negative size. Pointing a direction needs the floor instead, and if the camera pans in the middle of a drag the starting floor point is the only part that stays attached to the world. Both floor points remain nullable, because _positionOnNavmesh is null over a miss or an invalid destination.

A threshold separates a drag from an unsteady click. I use 8 screen pixels, compared as a squared distance that has to be strictly greater than 64. Take a left press at (400, 300). Today that gives one left click and then silence, whatever the cursor does. With the new code the click is the same. Moving to (406, 300) gives a squared distance of 36, so nothing more is raised. Moving to (410, 305) gives 125, so Begin is raised. Releasing at (520, 240) raises End with a rectangle at (400, 240), 120 wide and 60 high.

The release needs some care when it comes quickly. If the cursor is already far away on the first frame after the press and the button is up again, the drag begins and ends in that one frame, so subscribers get Begin followed by End. Once a drag is running, the release frame raises only End, with the final position, and not a Drag as well. A press released within the threshold is dropped silently. Every Begin is thus paired with exactly one End or Cancel, which is the property subscribers will build on.

Skipped frames are the awkward part. At present CanBeUpdated mixes two very different reasons: the game is not taking orders, or the pointer is over UI layer 5. For hovers and clicks the result is the same, but for a drag it is not. A box pulled from the map across a panel should keep growing, and letting go over the panel should finish it. If the whole frame were simply skipped there, the release could go by unnoticed and the drag would still look alive when the pointer came back.

So I split the condition. IsGameAcceptingInput holds the launch, pause and disabled-orders checks, IsPointerOverUi holds the layer check, and CanBeUpdated is true only when the first holds and the second does not. That gives the same answer for hovers and clicks as before. When only the UI blocks the frame, Update still advances the drags; when the game itself blocks it, Update cancels them. For example, a press at (400, 300) released over a panel at (900, 40) ends with a rectangle at (400, 40), 500 wide and 260 high.

While the pointer is over the UI the floor ray is not cast, so _positionOnNavmesh keeps its last value and the drag reports that value as its current floor point. I prefer that to casting through the panel, since the point under a panel is not something the player can see. The comment on the field has to say so, and the summary on CanBeUpdated, which says the whole frame is skipped, stops being true and has to change. The remark on the checker property stays there but has to name the method that now makes the decision.

There are two more ways for a drag to lose its release. The component can be disabled during a drag, so OnDisable cancels whatever is running. A release and a new press can also fall between two frames, so that the button seems never to have been up. Recording a press therefore cancels any unfinished drag on that button first. In both cases the state is cleared before the event goes out, so a handler that re-enters or throws cannot cause a second finish.

Raising the event looks up the handler field at the moment of the call and does not pass a delegate along. Otherwise a subscriber that detaches during Begin would still receive End when both fall in the same frame. The two new registration methods follow the existing ones and return a callback that detaches the handler, so they fit the _onDeinitialization pattern that OrderGiver and CursorManager already use. No existing signature changes, and neither do the members of EHoverType and EClickType.

Tests should pin down the threshold on both sides, including exactly 8 pixels, which must not begin a drag. They should also cover a flick that begins and ends in one frame, a release over the UI that ends the drag, and a pause that cancels it once and stays quiet on later frames. A drag towards the lower left should yield a rectangle of positive size. Finally, a plain click, with and without shift, should produce the same click event as before and no drag event at all.

@@ -1,10 +1,12 @@
 /*
  * Polls the mouse every frame and turns it into hover and click events for subscribers such as
  * OrderGiver. Update runs in a fixed order: a camera ray finds the hovered map object, a second
- * ray finds a floor point usable as a destination, hover changes are raised, and then button
- * presses are classified by modifier keys and double-click timing. Clicks carry the hovered object
- * held in _mousePointing and the floor point from the same frame. Subscribers attach through the
- * Register methods, each of which returns a callback that detaches them.
+ * ray finds a floor point usable as a destination, hover changes are raised, button presses are
+ * classified by modifier keys and double-click timing, and finally held buttons are followed as
+ * drags. Clicks are raised on the press and carry the hovered object held in _mousePointing and the
+ * floor point from the same frame; a drag is an additional event that never replaces or delays the
+ * click. Subscribers attach through the Register methods, each of which returns a callback that
+ * detaches them.
  */
 using System;
 using Apex.WorldGeometry;
@@ -32,9 +34,97 @@
             ShiftDouble
         }
 
+        /// <summary>
+        /// Every Begin is followed by exactly one End or Cancel, with a Drag for each frame between.
+        /// </summary>
+        public enum EDragType
+        {
+            Begin,
+            Drag,
+            End,
+            Cancel
+        }
+
+        /// <summary>
+        /// One button's press and the drag that may grow out of it. Subscribers receive the live
+        /// instance, so they must copy whatever they need after the callback.
+        /// </summary>
+        internal sealed class MouseDrag
+        {
+            /// <summary>
+            /// Screen pixels the cursor must exceed before a press counts as a drag.
+            /// </summary>
+            private const float Threshold = 8f;
+
+            internal int Button { get; }
+            internal bool IsPressed { get; private set; }
+            internal bool IsDragging { get; private set; }
+
+            /// <summary>
+            /// The type of the click that was raised for the starting press.
+            /// </summary>
+            internal EClickType ClickType { get; private set; }
+            internal Vector2 StartScreenPosition { get; private set; }
+            internal Vector2 CurrentScreenPosition { get; private set; }
+            internal Vector3? StartFloorPoint { get; private set; }
+            internal Vector3? CurrentFloorPoint { get; private set; }
+
+            /// <summary>
+            /// The dragged area in screen pixels. Its size is never negative, whatever the
+            /// direction of the drag.
+            /// </summary>
+            internal Rect ScreenRect
+            {
+                get
+                {
+                    Vector2 min = Vector2.Min(StartScreenPosition, CurrentScreenPosition);
+                    Vector2 max = Vector2.Max(StartScreenPosition, CurrentScreenPosition);
+                    return new Rect(min, max - min);
+                }
+            }
+
+            internal MouseDrag(int button)
+            {
+                Button = button;
+            }
+
+            internal void Press(EClickType clickType, Vector2 screenPosition, Vector3? floorPoint)
+            {
+                IsPressed = true;
+                IsDragging = false;
+                ClickType = clickType;
+                StartScreenPosition = screenPosition;
+                StartFloorPoint = floorPoint;
+                Move(screenPosition, floorPoint);
+            }
+
+            internal void Move(Vector2 screenPosition, Vector3? floorPoint)
+            {
+                CurrentScreenPosition = screenPosition;
+                CurrentFloorPoint = floorPoint;
+            }
+
+            internal bool TryBegin()
+            {
+                IsDragging = (CurrentScreenPosition - StartScreenPosition).sqrMagnitude > Threshold * Threshold;
+                return IsDragging;
+            }
+
+            /// <summary>
+            /// The positions are kept, because the closing event still carries them.
+            /// </summary>
+            internal void Release()
+            {
+                IsPressed = false;
+                IsDragging = false;
+            }
+        }
+
         private Action<EHoverType, OnMapObject> _onHover;
         private Action<EClickType, OnMapObject, Vector3?> _onLeftClick;
         private Action<EClickType, OnMapObject, Vector3?> _onRightClick;
+        private Action<EDragType, MouseDrag> _onLeftDrag;
+        private Action<EDragType, MouseDrag> _onRightDrag;
 
         /// <summary>
         /// Unscaled times of the last single clicks. After a double click they are reset to
@@ -51,7 +141,7 @@
         private MousePointing _mousePointing;
         /// <summary>
         /// The floor point under the cursor. It is null when the floor ray misses or hits an area
-        /// marked by InvalidDestinationComponent.
+        /// marked by InvalidDestinationComponent. Over UI it keeps the last value.
         /// </summary>
         private Vector3? _positionOnNavmesh;
         private LayerMask _mapObjectsLayerMask;
@@ -66,9 +156,12 @@
         private Vector3? _previousSingleRightClickPosition;
         private OnMapObject _previousLeftClickObject;
 
+        private readonly MouseDrag _leftDrag = new MouseDrag(0);
+        private readonly MouseDrag _rightDrag = new MouseDrag(1);
+
         /// <summary>
         /// Fetched from the current EventSystem on first use. If the component is absent, the
-        /// lookup repeats on every access and yields null, which CanBeUpdated treats as the pointer
+        /// lookup repeats on every access and yields null, which IsPointerOverUi treats as the pointer
         /// not being over UI.
         /// </summary>
         private MousePointerUIChecker MousePointerUiChecker =>
@@ -119,18 +212,43 @@
                 FindLocationOnNavMesh();
                 UpdateHovers(foundObject);
                 UpdateClicks();
-            }
-        }
-        
-        /// <summary>
-        /// When any of these checks fails, the whole frame is skipped and the hovered object stays
-        /// as it was.
+                UpdateDrags();
+            }
+            else if (IsGameAcceptingInput())
+            {
+                // Only the UI is in the way. A drag that began on the map goes on across it, and a
+                // release there still ends the drag.
+                UpdateDrags();
+            }
+            else
+            {
+                CancelDrags();
+            }
+        }
+
+        private void OnDisable()
+        {
+            CancelDrags();
+        }
+
+        /// <summary>
+        /// When this is false, hovers and clicks are skipped for the frame and the hovered object
+        /// stays as it was. Running drags are handled separately in Update.
         /// </summary>
         private bool CanBeUpdated()
         {
-            return !(CGC.i == null || CGC.i.NetworkSceneLauncher == null || !CGC.i.NetworkSceneLauncher.gameLaunched 
-                                   || (MousePointerUiChecker != null && MousePointerUiChecker.isMouseOverLayer(5))
+            return IsGameAcceptingInput() && !IsPointerOverUi();
+        }
+
+        private bool IsGameAcceptingInput()
+        {
+            return !(CGC.i == null || CGC.i.NetworkSceneLauncher == null || !CGC.i.NetworkSceneLauncher.gameLaunched
                                    || CGC.i.StoryControler.timePaused || CGC.i.StoryControler.disableOrders);
+        }
+
+        private bool IsPointerOverUi()
+        {
+            return MousePointerUiChecker != null && MousePointerUiChecker.isMouseOverLayer(5);
         }
         
         private OnMapObject CheckRayHitsForClosestPerson(Ray ray)
@@ -328,6 +446,73 @@
             }
         }
 
+        private void UpdateDrags()
+        {
+            UpdateDrag(_leftDrag);
+            UpdateDrag(_rightDrag);
+        }
+
+        private void UpdateDrag(MouseDrag drag)
+        {
+            if (!drag.IsPressed)
+            {
+                return;
+            }
+
+            drag.Move(Input.mousePosition, _positionOnNavmesh);
+            bool released = !Input.GetMouseButton(drag.Button);
+            if (!drag.IsDragging)
+            {
+                // A quick flick can begin and end within the same frame.
+                if (drag.TryBegin())
+                {
+                    RaiseDrag(drag, EDragType.Begin);
+                }
+            }
+            else if (!released)
+            {
+                RaiseDrag(drag, EDragType.Drag);
+            }
+
+            if (released)
+            {
+                FinishDrag(drag, EDragType.End);
+            }
+        }
+
+        private void StartPress(MouseDrag drag, EClickType clickType)
+        {
+            // A drag still running here means its release fell between two frames.
+            FinishDrag(drag, EDragType.Cancel);
+            drag.Press(clickType, Input.mousePosition, _positionOnNavmesh);
+        }
+
+        private void CancelDrags()
+        {
+            FinishDrag(_leftDrag, EDragType.Cancel);
+            FinishDrag(_rightDrag, EDragType.Cancel);
+        }
+
+        /// <summary>
+        /// Forgets the press and raises the closing event if it had become a drag. The state is
+        /// cleared first, so a drag cannot be finished twice.
+        /// </summary>
+        private void FinishDrag(MouseDrag drag, EDragType dragType)
+        {
+            bool wasDragging = drag.IsDragging;
+            drag.Release();
+            if (wasDragging)
+            {
+                RaiseDrag(drag, dragType);
+            }
+        }
+
+        private void RaiseDrag(MouseDrag drag, EDragType dragType)
+        {
+            Action<EDragType, MouseDrag> onDrag = drag == _leftDrag ? _onLeftDrag : _onRightDrag;
+            onDrag?.Invoke(dragType, drag);
+        }
+
         private bool SameObjectWasClicked()
         {
             return _previousLeftClickObject != null && _previousLeftClickObject == _mousePointing.PointingAt;
@@ -340,6 +525,7 @@
 
         private void LeftClick(EClickType clickType)
         {
+            StartPress(_leftDrag, clickType);
             Click(_onLeftClick, clickType);
         }
 
@@ -382,6 +568,7 @@
 
         private void RightClick(EClickType clickType)
         {
+            StartPress(_rightDrag, clickType);
             Click(_onRightClick, clickType);
         }
 
@@ -425,5 +612,17 @@
             _onLeftClick += onLeftClick;
             return () => _onLeftClick -= onLeftClick;
         }
+
+        internal Action RegisterOnLeftDrag(Action<EDragType, MouseDrag> onLeftDrag)
+        {
+            _onLeftDrag += onLeftDrag;
+            return () => _onLeftDrag -= onLeftDrag;
+        }
+
+        internal Action RegisterOnRightDrag(Action<EDragType, MouseDrag> onRightDrag)
+        {
+            _onRightDrag += onRightDrag;
+            return () => _onRightDrag -= onRightDrag;
+        }
     }
 }
